When an altar offering opens the catacomb secret door but no reward chest gets chosen, the log says little. Ownership, persistence, prior binding or selection, and a zone mismatch all skip the reward silently. The unresolved message always reports zero matches. The log should give the real skip reason and the real match counts.

UnlockCatacombReward starts with one long guard. It joins the readiness checks, "was this door opened by the current offering", ownership, persistence, the bound flag and an existing selection, and returns silently if any of them fails. A second silent return follows when the altar's zone differs from the door's sector. Then the method drops done chests with RemoveAll and, if nothing is left, logs CATACOMB_T4_UNRESOLVED with matches=candidates.Count. That value is read after the removal and inside the Count == 0 branch, so it is always 0. Take a door opened by the offering where two matching chests exist and both are done. Today the log reads matches=0. After the change it reads matches=2 done=2.

I split the guard where it stops being noise. The readiness checks and the OpenedDoor comparison run on every trigger postfix, so logging them would flood the log. Once this attempt has actually opened this door, though, any further refusal is worth a line. The ownership, persistence, bound and selection checks become a single reason string. The zone comparison fills that string only when it is still empty, and a single CATACOMB_T4_SKIPPED line reports the reason with both zones. A client that is not the door's owner currently gets nothing; it would now log reason=notOwner and return exactly as before. The reasons are checked in the original order, so the first failing condition is the one reported, and every case that returned before still returns.

For the unresolved case I keep the count taken before RemoveAll and the return value of RemoveAll. The log then shows the total matches and how many were already done. The message keeps its tag and its existing fields and gains done=. The random selection and the existing-unlock path do not change.

One small reordering: the altar position and zone are now computed before the skip decision, not only once the ownership checks have passed. Both are plain reads, and altar is never null here because the trigger postfix rejects a null instance first. A test should pin down that a non-owner or already-bound door gets no selection and no unlock flag, and that an all-done candidate set still returns without touching the door ZDO.

@@ -387,16 +387,23 @@
 	/// </summary>
 	private void UnlockCatacombReward(Component altar, ZDO doorZdo)
 	{
-		if (!LiveReady() || !legacyDropReady || !autoChestLive.Value || doorZdo == null || offeringAttempt?.OpenedDoor != doorZdo || !doorZdo.IsOwner() || !doorZdo.Persistent || doorZdo.GetInt(CatacombDoorBound, 0) != 0 || doorZdo.GetString(CatacombDoorSelection, "").Length != 0)
-		{
-			return;
-		}
+		if (!LiveReady() || !legacyDropReady || !autoChestLive.Value || doorZdo == null || offeringAttempt?.OpenedDoor != doorZdo)
+		{
+			return;
+		}
+		// From here the offering did open this door, so every refusal is logged with its reason.
+		string skipped = !doorZdo.IsOwner() ? "notOwner" : !doorZdo.Persistent ? "notPersistent" : doorZdo.GetInt(CatacombDoorBound, 0) != 0 ? "bound" : doorZdo.GetString(CatacombDoorSelection, "").Length != 0 ? "alreadySelected" : null;
 		Vector3 position = altar.transform.position;
 		Vector2s zone = ZoneSystem.GetZone(position);
 		// Altar and door must share a zone, so chests from a neighbouring zone are never
 		// considered.
-		if (!zone.Equals(doorZdo.GetSector()))
-		{
+		if (skipped == null && !zone.Equals(doorZdo.GetSector()))
+		{
+			skipped = "zoneMismatch";
+		}
+		if (skipped != null)
+		{
+			Logger.LogInfo(string.Format("[ULC] CATACOMB_T4_SKIPPED world={0} door={1} reason={2} altarZone={3} doorZone={4}", WorldId(), doorZdo.m_uid, skipped, zone, doorZdo.GetSector()));
 			return;
 		}
 		List<ZDO> candidates = new List<ZDO>();
@@ -433,10 +440,11 @@
 		}
 		// Done chests are removed only after the unlocked check. With 3 matches and 1 done,
 		// Next(2) picks index 0 or 1 of the rest.
-		candidates.RemoveAll(x => x.GetInt(ChestDone, 0) != 0);
+		int matches = candidates.Count;
+		int done = candidates.RemoveAll(x => x.GetInt(ChestDone, 0) != 0);
 		if (candidates.Count == 0)
 		{
-			Logger.LogInfo(string.Format("[ULC] CATACOMB_T4_UNRESOLVED world={0} door={1} matches={2}", WorldId(), doorZdo.m_uid, candidates.Count));
+			Logger.LogInfo(string.Format("[ULC] CATACOMB_T4_UNRESOLVED world={0} door={1} matches={2} done={3}", WorldId(), doorZdo.m_uid, matches, done));
 			return;
 		}
 		ZDO selected = candidates[CatacombSelectionRandom.Next(candidates.Count)];
